A resource descriptor keeps its loaded Unity object referenced for as long as the descriptor itself lives, and a hero descriptor also holds a whole set of textures. There is no single way to let go of them: callers have to clear every field by hand, and a missed one keeps memory occupied. Please let callers release one descriptor, or a whole set at once, keeping its index, path and settings so it can be loaded again. A released descriptor must not be reported as complete afterwards. Releasing a set should also let Unity reclaim the memory, and tell the caller how many descriptors actually held something.

CResInfo keeps two things of different lifetimes side by side. m_iIndex and m_szPath describe a resource and are cheap to keep for the whole session, while m_Res is the loaded Unity object and can be large. The class has no operation that separates the two, so whoever wants the memory back has to know which fields are loaded objects and set them to null one after another.

For a plain descriptor that is one assignment, which is tolerable. For CResHeroInfo it is not. Next to the inherited m_Res it has public Texture fields in pairs, such as ShoulderTex with ShoulderMaskTex and HandTex with HandMaskTex, and the full set covers seven parts, so fourteen fields. Code that clears m_Res and stops there leaves all of those textures reachable, and Unity does not unload an asset that a live managed field still refers to.

The manager has a second piece of state that matters here. m_CheckEndInfo holds the descriptor whose load has completed, and IsLoadComplete compares it with the argument by reference. If someone drops the objects of a descriptor while it still sits in that slot, the next IsLoadComplete for it returns true although m_Res is already null. Since the slot is private, an outside caller cannot correct this even if it knows about the problem.

So the work falls into two layers. The descriptor knows which of its fields are loaded objects, so dropping them belongs there, as a virtual ReleaseRes on CResInfo that CResHeroInfo overrides. The manager knows about the completion slot, so the call that ordinary code should use belongs there, as a static Release that clears the slot on a match and then hands over to the descriptor.

The obvious alternative is one static method in the manager that tests whether the argument is a CResHeroInfo and clears the textures from outside. I prefer not to do that, because the list of textures would then live far from the fields it mirrors, and a part introduced later would be easy to forget. With the override directly below the last texture field, the two lists are read together. Descriptors that have nothing beyond m_Res simply inherit the base behaviour.

I also considered destroying the objects or unloading each one explicitly. Two descriptors may well point at the same texture, and things in the scene may still use it, so a forced unload from one descriptor could pull an asset away from another user. Dropping references and letting Resources.UnloadUnusedAssets decide is the safer choice, because it frees only what nothing refers to any more.

That sweep goes over all loaded assets, so it should not run once per descriptor. I keep it out of the single Release and put it at the end of ReleaseAll, where it runs once for the whole set. It is also pointless when nothing was let go, which is why ReleaseRes returns whether the descriptor held anything. ReleaseAll counts those answers, skips the sweep when the count is zero, and returns the count to the caller.

In the hero override every texture has to be cleared even after the first one has been found. A short-circuiting || with the accumulated flag on its left would stop calling the helper as soon as the flag is true, so I use |=, which always evaluates its right side. The small ReleaseTex helper takes the field by ref, which works because these are real fields, and it keeps each texture to a single line.

Take a hero with m_iIndex 12, m_szPath "Hero/12", a prefab in m_Res, and FaceTex and BodyTex filled. Under the present lines a caller that sets m_Res to null still holds FaceTex and BodyTex. Under the new lines Release returns true, m_Res and all fourteen textures are null, and the index 12 and the path "Hero/12" are untouched, so the same descriptor can be used for another load. A second Release on it returns false.

For the slot, take a sound descriptor that m_CheckEndInfo currently refers to. Today, setting its m_Res to null and then calling IsLoadComplete with it gives true, and the caller goes on to use an empty descriptor. With Release, the slot is emptied first and IsLoadComplete gives false. If the slot refers to some other descriptor, Release leaves it alone, so that other completion is still reported.

Release should also work without a manager, since the descriptors do not depend on one. IsLoadComplete goes straight through s_Instance, but Release checks it first. That check needs care: Unity's own comparison treats a destroyed component as null, while the static field still refers to it and IsLoadComplete can still read the slot through it. Scene teardown is a likely moment for a release, so I compare the plain reference by casting to object, and the slot is cleared in that state as well.

An array given to ReleaseAll may have unused places, so null entries are skipped and not counted. For a set made of the hero above, a null and an image descriptor that was never loaded, the result is 1 and one sweep is started. A caller holding a CResHeroInfo array can pass it as it is, because array covariance allows it and the method only reads the elements. The m_Res test uses Unity's comparison, so an object that has already been destroyed does not count as held, though the stale reference is still cleared.

IsLoadComplete already does a release of its own when it sets the shared sound's m_Res to null. I route that through ReleaseRes so there is one meaning of letting go; for m_ComnSound, typed as CResSoundInfo, this sets the same field to null and the returned flag is ignored. The order and both return values of IsLoadComplete stay as they are. The comments on the slot and on IsLoadComplete need a sentence each, because the slot now has a second way of being cleared. Elsewhere SoundManager compares a sound's eType with eSoundType.BGM, and that enum is not involved.

Tests should pin down the parts that are easy to break. One fills all fourteen textures and m_Res, releases the hero, and checks that each is null while index and path survive; a later texture forgotten in the override is the likeliest regression. Others check that a released descriptor in the slot is no longer reported, that a different one in the slot still is, that Release works with s_Instance null, and that ReleaseAll returns 0 for a set that holds nothing.

@@ -3,7 +3,8 @@
  * carries an index, a path and the loaded Unity object, and each subclass adds the fields of one
  * resource kind: image, sound, hero, weapon or skill camera. Awake stores the component in
  * s_Instance, and IsLoadComplete reads through that field, so Awake must run before IsLoadComplete
- * is called.
+ * is called. Release and ReleaseAll drop the loaded objects of descriptors and keep their other
+ * fields, so a descriptor can be loaded again; they work without an instance too.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,18 @@
     public int m_iIndex;
     public string m_szPath;
     public UnityEngine.Object	m_Res;
+
+    /// <summary>
+    /// Drops the references to the loaded objects and keeps every other field. Returns true if
+    /// anything was held. A subclass that holds further loaded objects overrides this. Callers
+    /// normally use ResourceManager.Release, which also takes care of a pending completion.
+    /// </summary>
+    public virtual bool ReleaseRes()
+    {
+        bool bHeld = m_Res != null;
+        m_Res = null;
+        return bHeld;
+    }
 }
 
 public class CResImageInfo
@@ -68,6 +81,37 @@
     public Texture HandMaskTex;
     public Texture ShoulderTex;
     public Texture ShoulderMaskTex;
+
+    /// <summary>
+    /// Drops the textures of all parts in addition to m_Res.
+    /// </summary>
+    public override bool ReleaseRes()
+    {
+        // |= always evaluates the right side, so every texture is dropped.
+        bool bHeld = base.ReleaseRes();
+        bHeld |= ReleaseTex(ref RightWeaponTex);
+        bHeld |= ReleaseTex(ref RightWeaponMaskTex);
+        bHeld |= ReleaseTex(ref LeftWeaponTex);
+        bHeld |= ReleaseTex(ref LeftWeaponMaskTex);
+        bHeld |= ReleaseTex(ref FaceTex);
+        bHeld |= ReleaseTex(ref FaceMaskTex);
+        bHeld |= ReleaseTex(ref HairTex);
+        bHeld |= ReleaseTex(ref HairMaskTex);
+        bHeld |= ReleaseTex(ref BodyTex);
+        bHeld |= ReleaseTex(ref BodyMaskTex);
+        bHeld |= ReleaseTex(ref HandTex);
+        bHeld |= ReleaseTex(ref HandMaskTex);
+        bHeld |= ReleaseTex(ref ShoulderTex);
+        bHeld |= ReleaseTex(ref ShoulderMaskTex);
+        return bHeld;
+    }
+
+    private static bool ReleaseTex(ref Texture _Tex)
+    {
+        bool bHeld = _Tex != null;
+        _Tex = null;
+        return bHeld;
+    }
 }
 
 public class CResWeaponInfo
@@ -107,7 +151,8 @@
     public CResSoundInfo        m_ComnSound;
     /// <summary>
     /// Holds the descriptor whose load has completed. IsLoadComplete matches against it by
-    /// reference and then clears it, so each completion is reported once.
+    /// reference and then clears it, so each completion is reported once. Release clears it as
+    /// well when it holds the released descriptor.
     /// </summary>
     private CResInfo            m_CheckEndInfo;
 
@@ -127,14 +172,15 @@
     /// <summary>
     /// On a reference match it clears m_CheckEndInfo and the shared sound's m_Res, so a second call
     /// with the same descriptor returns false. While the slot is empty, passing null also matches
-    /// and returns true.
+    /// and returns true. A completion that was pending when its descriptor was released is not
+    /// reported.
     /// </summary>
     public static bool IsLoadComplete(CResInfo _Info)
     {
         if( s_Instance.m_CheckEndInfo == _Info)
         {
             s_Instance.m_CheckEndInfo = null;
-            s_Instance.m_ComnSound.m_Res = null;
+            s_Instance.m_ComnSound.ReleaseRes();
             return true;
         }
         else
@@ -142,4 +188,38 @@
             return false;
         }
     }
-}
+    /// <summary>
+    /// Drops the loaded objects of one descriptor and forgets its pending completion. Returns true
+    /// if the descriptor held anything. The memory itself is reclaimed by the next unload of
+    /// unused assets.
+    /// </summary>
+    public static bool Release(CResInfo _Info)
+    {
+        // Plain reference check: IsLoadComplete still reads the slot of a destroyed instance.
+        if( (object)s_Instance != null && s_Instance.m_CheckEndInfo == _Info)
+        {
+            s_Instance.m_CheckEndInfo = null;
+        }
+        return _Info.ReleaseRes();
+    }
+    /// <summary>
+    /// Releases a set of descriptors, skipping empty entries, and then starts one unload of unused
+    /// assets if anything was held. Returns how many descriptors held something.
+    /// </summary>
+    public static int ReleaseAll(CResInfo[] _Infos)
+    {
+        int iCount = 0;
+        for( int i = 0; i < _Infos.Length; ++i)
+        {
+            if( _Infos[i] != null && Release(_Infos[i]))
+            {
+                ++iCount;
+            }
+        }
+        if( iCount > 0)
+        {
+            Resources.UnloadUnusedAssets();
+        }
+        return iCount;
+    }
+}
